An event-to-command mapping cannot be switched off once it is in place. The item's event name, command and owner are fixed after the binding completes, so clearing the command does not stop it from running, and the only remedy is to restructure the collection. Users want to turn a single mapping on and off from XAML, for example by binding it to a view-model flag, without removing the item. Add an `IsEnabled` setting to each collection item that defaults to on. When it is off, the event must not run the command.

Each `CollectionItem` pushes its dependency property values into a lazily created `BehaviorBinding` through property-changed callbacks. The comments in those callbacks describe the binding's lifecycle. The binding hooks the event once the event name, command and owner are all non-null. After that, changing the owner is ignored. The comment on the parameter callback says the parameter can still change after binding, "unlike the event name, command and owner". So once a mapping is live, the command the binding holds is fixed for good.

That fixed command is the gap. Suppose someone has an item with `EventName="MouseDoubleClick"` and `Command` bound to an open command, and wants the double-click to do nothing while the view is in edit mode. The obvious attempt is to clear `Command` or bind it to null. That reaches `OnCommandPropertyChanged` and sets `Behavior.Command` to null, but by the file's own comments the binding has already captured the command, so the double-click still runs the open command. Nothing on the item can gate execution while the event stays hooked.

The parameter-style properties `ThrowOwnerAsParameter` and `SendAllData` are also pushed into the binding. They change what is sent, not whether anything runs. I also cannot add a flag to `BehaviorBinding` from here. The change has to use only what this class already reaches, which is the `ICommand` it hands to `Behavior.Command`.

The approach follows from that. The item does not pass the user's command straight through. It passes a small private wrapper that implements `ICommand` and forwards to the real command. At event time the wrapper checks the item's enabled state. Because the binding keeps whatever command object it captured, and the wrapper reads the state live, the switch keeps working after binding, which is the case that matters. The public `Command` getter still reads the dependency property, so anyone who reads `item.Command` or binds to it gets their own command back, not the wrapper.

The new public property is `IsEnabled`. Its type is `bool?` with a default of `true`, registered in the static constructor next to the others with its own changed callback. I use `bool?` to match `ThrowOwnerAsParameter` and `SendAllData`, and I follow their rule that setting null keeps the last value. The default has to be `true`. Otherwise every existing mapping, which never sets the property, would stop firing. Since the getter uses `as bool?`, it reads true before anything is set, and the callback does not run for the default.

The wrapper cannot simply reread the dependency property on each call, because null means "keep the previous value". The item therefore holds a private `isEnabled` field that starts at `true`. The callback copies a new non-null value into it. The wrapper reads that field, which as a nested class it may do directly. The callback also skips the work when the value has not actually changed.

The item keeps a reference to the wrapper it created last, `enabledCommand`. That lets the callback raise `CanExecuteChanged` on it when the state flips, so anything that queries `CanExecute` can refresh. The wrapper's `CanExecuteChanged` forwards add and remove to the inner command's event and also to its own private handler list. Subscribers see both the inner command's notifications and the enabled toggle. The wrapper holds no subscription of its own on the inner command, so it adds no lifetime coupling beyond what the binding would create by subscribing directly.

`CanExecute` returns `isEnabled && inner.CanExecute(parameter)`. When disabled it does not query the inner command at all. `Execute` checks only `isEnabled` before forwarding. It deliberately does not add a `CanExecute` check that the binding may or may not already make, because whatever the binding does today about `CanExecute` should stay as it is for enabled items.

In `OnCommandPropertyChanged`, a null command still reaches the binding as null, so the comment about a null command leaving the binding incomplete stays true. Any other command is wrapped. If the command changes after binding, a new wrapper is created and stored, but the binding keeps its first one. That matches today, where later commands are ignored too. In that case `IsEnabled` still gates execution, because every wrapper reads the same field. Only the change notification goes to the newest wrapper, which is a minor gap for an already-ignored path. The same holds when the command is cleared after binding: `enabledCommand` becomes null, the old wrapper keeps reading the live flag, and only its notification is lost.

Freezable cloning goes through `CreateInstanceCore`. It returns a fresh item whose `isEnabled` starts at `true`, and the copied property values replay through the callbacks. The clone therefore gets its own wrapper pointing at itself and the copied enabled state, with nothing shared with the source item. The wrapper needs `EventHandler` and `EventArgs`, so `using System;` joins the imports. I also extend the class summary to say an item can be switched off in place.

Two examples show the difference. Take the double-click item with `IsEnabled="{Binding IsBrowsing}"`. Today the property does not exist, and the open command runs on every double-click. With the change, when `IsBrowsing` is false the callback sets `isEnabled` to false and raises the wrapper's notification. The next double-click reaches the wrapper's `Execute`, which returns without calling the open command, and `CanExecute` reports false. When `IsBrowsing` becomes true again, the same hooked event runs the command with no rebinding. For an item that never mentions `IsEnabled`, the field stays `true`. The wrapper forwards both calls unchanged, so it behaves as it does today.

A null value is the other edge. If a binding feeding `IsEnabled` yields null, the callback sees no value and leaves `isEnabled` where it was, the same treatment the file gives its other nullable flags. Setting `false` twice fires the notification only once, because the property system does not call back when the value is unchanged.

Tests should pin down the following. A default item executes its command when the event fires. Setting `IsEnabled` to false after the owner, event name and command are in place suppresses execution, and setting it back to true restores it. Setting it to null after false keeps the item disabled. `CanExecuteChanged` subscribers are notified when the state flips and also receive the inner command's own notifications. The public `Command` property still returns the exact instance that was assigned. A cloned item carries the copied enabled state and is unaffected by later changes to the source.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using MVVM.Behaviors.Helpers;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Mapping class for inserting multiple binding possibility to an object. Classes using
     /// this class when defining the mapping of events to commands should use the Collection
-    /// version and not the single version or a memory leak may occur
+    /// version and not the single version or a memory leak may occur. An item can be switched
+    /// off through IsEnabled without removing it from the collection or rebinding it
     /// </summary>
     public class CollectionItem : Freezable
     {
@@ -35,11 +37,24 @@
         /// Registered property for the SendAllData property
         /// </summary>
         public static readonly DependencyProperty SendAllDataProperty;
+        /// <summary>
+        /// Registered property for the IsEnabled property
+        /// </summary>
+        public static readonly DependencyProperty IsEnabledProperty;
 
         /// <summary>
         /// Behavior object to be managed and used to define the level of binding needed
         /// </summary>
         private BehaviorBinding behavior;
+        /// <summary>
+        /// Last enabled state accepted from the IsEnabled property, read each time the event fires
+        /// </summary>
+        private bool isEnabled = true;
+        /// <summary>
+        /// Latest wrapper handed to the binding in place of the command so that the enabled state
+        /// is honored even after the binding has captured its command
+        /// </summary>
+        private EnabledCommand enabledCommand;
 
         /// <summary>
         /// Important code to run at initial constructor to avoid exceptions
@@ -59,6 +74,9 @@
             ThrowOwnerAsParameterProperty = DependencyProperty.Register("ThrowOwnerAsParameter", typeof(bool?), typeof(CollectionItem), new PropertyMetadata(false, new PropertyChangedCallback(OnThrowOwnerAsParameterPropertyChanged)));
             // The default false matches BehaviorBinding, where SendAllData starts out false.
             SendAllDataProperty = DependencyProperty.Register("SendAllData", typeof(bool?), typeof(CollectionItem), new PropertyMetadata(false, new PropertyChangedCallback(OnSendAllDataChanged)));
+            // The default true keeps existing mappings firing. The value is read when the event
+            // fires, so unlike the command it can still change after binding.
+            IsEnabledProperty = DependencyProperty.Register("IsEnabled", typeof(bool?), typeof(CollectionItem), new PropertyMetadata(true, new PropertyChangedCallback(OnIsEnabledPropertyChanged)));
         }
 
         /// <summary>
@@ -150,8 +168,11 @@
         private static void OnCommandPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             var itemTarget = target as CollectionItem;
-            // A null command leaves the binding incomplete, and no event is hooked.
-            itemTarget.Behavior.Command = e.NewValue as ICommand;
+            // A null command leaves the binding incomplete, and no event is hooked. Any other
+            // command is wrapped so that IsEnabled can hold it back when the event fires.
+            var newCommand = e.NewValue as ICommand;
+            itemTarget.enabledCommand = newCommand == null ? null : new EnabledCommand(itemTarget, newCommand);
+            itemTarget.Behavior.Command = itemTarget.enabledCommand;
         }
         /// <summary>
         /// Property of the parameter to be passed to the object during the event trigger
@@ -225,6 +246,35 @@
                 itemTarget.Behavior.SendAllData = newSend.Value;    
             }
         }
+        /// <summary>
+        /// Property to decide whether the mapped command runs when the event fires. When false the
+        /// event stays hooked, but the command is neither queried nor executed
+        /// </summary>
+        public bool? IsEnabled
+        {
+            get { return this.GetValue(IsEnabledProperty) as bool?; }
+            set { this.SetValue(IsEnabledProperty, value); }
+        }
+        /// <summary>
+        /// Property question to implement the proper type checking for changing of the objects internal
+        /// enabled state.
+        /// </summary>
+        /// <param name="target">Target being set to the latest change</param>
+        /// <param name="e">Information about the current event being handled</param>
+        private static void OnIsEnabledPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            CollectionItem itemTarget = target as CollectionItem;
+            bool? newEnabled = e.NewValue as bool?;
+            // Setting the property to null leaves the previous state as it was.
+            if (newEnabled.HasValue && newEnabled.Value != itemTarget.isEnabled)
+            {
+                itemTarget.isEnabled = newEnabled.Value;
+                if (itemTarget.enabledCommand != null)
+                {
+                    itemTarget.enabledCommand.RaiseEnabledChanged();
+                }
+            }
+        }
 
         #region Overrides
         /// <summary>
@@ -239,5 +289,89 @@
         }
 
         #endregion
+
+        #region Enabled command
+        /// <summary>
+        /// Command handed to the behavior binding that forwards to the mapped command only while
+        /// the owning collection item is enabled
+        /// </summary>
+        private sealed class EnabledCommand : ICommand
+        {
+            /// <summary>
+            /// Collection item whose enabled state decides whether the command runs
+            /// </summary>
+            private readonly CollectionItem item;
+            /// <summary>
+            /// Command set on the collection item by the user
+            /// </summary>
+            private readonly ICommand inner;
+            /// <summary>
+            /// Handlers to notify when the enabled state of the item changes
+            /// </summary>
+            private EventHandler enabledChanged;
+
+            /// <summary>
+            /// Creates the wrapper around the given command for the given item
+            /// </summary>
+            /// <param name="item">Collection item that owns the enabled state</param>
+            /// <param name="inner">Command to forward to while enabled</param>
+            public EnabledCommand(CollectionItem item, ICommand inner)
+            {
+                this.item = item;
+                this.inner = inner;
+            }
+
+            /// <summary>
+            /// Raised when either the wrapped command or the enabled state changes
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    this.inner.CanExecuteChanged += value;
+                    this.enabledChanged += value;
+                }
+                remove
+                {
+                    this.inner.CanExecuteChanged -= value;
+                    this.enabledChanged -= value;
+                }
+            }
+
+            /// <summary>
+            /// Reports false while the item is disabled, otherwise asks the wrapped command
+            /// </summary>
+            /// <param name="parameter">Parameter passed by the binding</param>
+            /// <returns>Whether the command can run</returns>
+            public bool CanExecute(object parameter)
+            {
+                return this.item.isEnabled && this.inner.CanExecute(parameter);
+            }
+
+            /// <summary>
+            /// Runs the wrapped command unless the item is disabled
+            /// </summary>
+            /// <param name="parameter">Parameter passed by the binding</param>
+            public void Execute(object parameter)
+            {
+                if (this.item.isEnabled)
+                {
+                    this.inner.Execute(parameter);
+                }
+            }
+
+            /// <summary>
+            /// Notifies subscribers that the enabled state of the item has changed
+            /// </summary>
+            internal void RaiseEnabledChanged()
+            {
+                EventHandler handler = this.enabledChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
     }
 }
